ProcessTransaction fills SuccessArgs in two branches that are word for word the same. One serves sign-on and credential change, the other sign-off. Any new field or fix has to be made twice and can easily drift. A single success path for all three actions should give exactly the same results as today.

ProcessTransaction sends the action and then branches. The first branch covers an OK response to an AUTHSignOn or AUTHChangeCredentials. The second covers an OK response to an AUTHSignOff. Every other case falls to the else, which fills SPErrorArgs with the status message and code. The two success branches build a SuccessArgs from the same properties: Serialize().InnerXml, Key, ParentKey, TxnClass, TxnType, EncryptionKeyId, TxnStatusCode, TxnStatusMsg, TxnGUID and the response header's SocketTime. The comment in the second branch even says it fills the same fields as the branch above. The split therefore adds nothing, and it is where the two paths could start to differ.

I fold AUTHSignOff into the first condition and delete the second branch entirely. I could drop the type tests and check only IsResponseOk. ProcessTransaction is private and probably receives only these three action types, so that would likely behave the same. Keeping the explicit list of the three types preserves the present rule exactly: any other ActionBase, even with an OK response, still ends in the error branch. That keeps this a pure refactor. The first branch's comment already speaks of sign-on, credential change and sign-off, so it becomes accurate as it stands. The else comment, which talks about a non-OK response for any of the three action types, also stays true.

Take an OK sign-off. Today it misses the first condition, matches the else-if, and returns a SuccessArgs whose TxnDateTime is the header's SocketTime.Value and whose serviceProviderErrors is null. After the change it matches the first condition and gets the same SuccessArgs, built from the same properties. A sign-off that is not OK fails both conditions before and after, so it gets SPErrorArgs with TxnStatusMsg and TxnStatusCode. Sign-on and credential change are untouched. SignOn still reads the token only when successArgs is non-null.

Nothing else in the file depends on which branch ran. Existing tests that call SignOn, ChangeRDCPassword and SignOff should pass unchanged. A useful extra test is a SignOff against an OK response that checks every SuccessArgs field and a null serviceProviderErrors.

@@ -157,7 +157,7 @@
             paymentSolution.ApplicationSession.SendTxn(transaction);
 
             // A sign-on, credential change or sign-off counts as successful only when the response is OK.
-            if ((transaction is AUTHSignOn || transaction is AUTHChangeCredentials) && transaction.IsResponseOk)
+            if ((transaction is AUTHSignOn || transaction is AUTHChangeCredentials || transaction is AUTHSignOff) && transaction.IsResponseOk)
             {
                 successArgs = new SuccessArgs();
                 successArgs.Transaction = transaction.Serialize().InnerXml;
@@ -173,21 +173,6 @@
                 // local clock.
                 successArgs.TxnDateTime = transaction.ResponseHeaderData.PtlsHeader.SocketTime.Value;
             }
-            else if (transaction is AUTHSignOff && transaction.IsResponseOk)
-            {
-                // A successful sign-off fills the same fields as the branch above.
-                successArgs = new SuccessArgs();
-                successArgs.Transaction = transaction.Serialize().InnerXml;
-                successArgs.Key = transaction.Key;
-                successArgs.ParentKey = transaction.ParentKey;
-                successArgs.TxnClass = transaction.TxnClass;
-                successArgs.TxnType = transaction.TxnType;
-                successArgs.EncryptionKey = transaction.EncryptionKeyId;
-                successArgs.TxnStatusCode = transaction.TxnStatusCode;
-                successArgs.TxnStatusMessage = transaction.TxnStatusMsg;
-                successArgs.TxnGUID = transaction.TxnGUID;
-                successArgs.TxnDateTime = transaction.ResponseHeaderData.PtlsHeader.SocketTime.Value;
-            }
             else
             {
                 // Any response that is not OK, for any of the three action types, ends here; only
